Page list generators can be asked for the pages "handed back" to them, but nothing in the contracts says how a page is handed back. Every generator has to invent its own way to take pages back and its own queue to keep them in. A host or UI that wants to put a skipped page back in the list cannot do so through any shared contract. There should be an optional, shared way to hand pages back to a generator and ask how many are waiting. There should also be a ready-made base that keeps those pages in order, without breaking existing generators.

Today the page list contract has two members. `GetPageListEnumerator` yields the pages to work on. `GetReturnedPages(int count)` hands out up to `count` pages that were "handed back to the generator" and that are listed before new ones. Its documentation assumes pages can be handed back, but no member anywhere in these interfaces hands a page to a generator. `IKissleApp`, `IKissleUI` and `IPageListGenerator` only ever read from a generator. So "handed back" can only mean whatever private method a given generator happens to expose, and code that holds only an `IPageListGenerator` from `GetPageGenerator` has no way to reach it.

The cause is that the returning half of the contract was never written down. Each implementer fills the gap privately. The new-pages UI implements `GetReturnedPages` itself, so it probably also keeps its own collection and its own entry point for feeding it. Any second generator has to repeat that work, and nothing guarantees that two generators behave alike: first in, first out, or safe to call from a worker thread.

The obvious fix would be to add a `ReturnPages` member straight to `IPageListGenerator`. I am not doing that. Every existing generator, including the new-pages UI's, would stop compiling until it grew the member. This is an interface that plugins implement, so widening it breaks them all at once. Instead I add a second interface that derives from `IPageListGenerator` and adds the returning half. Code holding a plain generator can test whether it also implements the new interface and hand pages back only then. Existing generators keep working exactly as they do, and `GetPageGenerator` keeps returning the same type.

The new interface gets two members. One hands back a sequence of pages. The other reports how many handed-back pages are waiting. The count matters because a host that fills its list up to `InitialPageCount` or `ManualRefillCount` probably wants to know whether returned pages will cover a refill before it pulls from the enumerator. Taking a sequence rather than a single page lets a caller give back a whole batch, for instance the rest of a list being cleared. A single page is just a one-element array.

On top of the interface I add an abstract base class that implements it with a `Queue<Page>`. The queue gives first-in, first-out order: pages come back out in the order they were handed in, which is the least surprising order for "listed before new ones". The enumerator stays abstract, because producing new pages is the part each generator really differs in. `Queue<T>` and `List<T>` come from `System.Collections.Generic`, which the file already imports, so no new import is needed.

Threading is the one subtle part. `IKissleApp` exposes `Invoke` and `AsyncInvoke`, which means UIs do work off the application's thread. Pages could therefore be handed back from a worker while the host drains them on the UI thread, and `Queue<T>` is not safe for that. The base class takes a private lock object around every touch of the queue: enqueueing in `ReturnPages`, reading `Count` in `ReturnedPageCount`, and dequeueing in `GetReturnedPages`. I lock a dedicated object rather than the queue or `this`, so a derived class cannot deadlock against it by accident.

`GetReturnedPages` in the base builds a fresh `List<Page>` and dequeues into it while both the list is shorter than `count` and the queue is not empty. It returns the list. A caller therefore always gets its own list, never a view of the internal queue, and can keep or change it freely.

Edge cases follow from that loop condition. A `count` of zero or below gives an empty list and leaves the queue untouched, because `taken.Count < count` is false from the start. A `count` larger than the queue gives every waiting page and empties the queue. A page handed back twice is queued twice. I deliberately do not deduplicate, because this file says nothing about how `Page` compares for equality, and guessing at it would be worse than reflecting exactly what the caller handed in. Passing a null sequence fails in the `foreach` as any enumeration of null would. I add no special guard for that.

An example of the new behaviour: a generator derived from the base is handed pages A and B, then C. `ReturnedPageCount` is 3. `GetReturnedPages(2)` returns A and B, and the count drops to 1. A following `GetReturnedPages(5)` returns only C, and the count is 0. Under the present contract none of this can be expressed. There is no member to hand A, B and C in, so a host holding only the interface can never get them into `GetReturnedPages` at all.

Two comments also have to change, since they would otherwise point nowhere. The `GetReturnedPages` summary should say how pages are handed back, so it refers to the new interface's `ReturnPages`. It also notes that a generator without that interface may return none. The `GetPageGenerator` summary in `IKissleUI` should tell UI authors that their generator may also implement the returning interface. That is where a UI author decides what to return, so it is where the option is discoverable.

Nothing else has to move. The hosting form implements `IKissleApp` and calls `GetPageGenerator` and the other UI members as before. Both interfaces it depends on keep every member and signature. The new-pages UI, the history UI and the word-count plugin implement interfaces whose members stay exactly as they are, so they compile unchanged. Any of them can later opt in by deriving from the base class or implementing the new interface.

A test should pin down the behaviour of the base class through a trivial subclass whose enumerator yields nothing. Returned pages come back in first-in, first-out order across several calls. `GetReturnedPages` never returns more than `count` pages and returns an empty list for zero or negative counts. `ReturnedPageCount` tracks the queue after each call. A page returned twice is listed twice. A stress case handing pages back from several threads while another drains them should end with every page taken out exactly once.

@@ -99,7 +99,8 @@
         IEnumerable<ToolStripMenuItem> GetListCustomizationMenu();
 
         /// <summary>
-        /// Gets the generator of the pages to work on.
+        /// Gets the generator of the pages to work on; a generator that also implements
+        /// <see cref="IReturnablePageListGenerator"/> can take pages back to list them again.
         /// </summary>
         IPageListGenerator GetPageGenerator();
 
@@ -207,7 +208,71 @@
 
         /// <summary>
         /// Takes up to <paramref name="count"/> of the pages handed back to the generator, which are listed before new ones.
+        /// Pages are handed back through <see cref="IReturnablePageListGenerator.ReturnPages"/>; a generator without it may return none.
         /// </summary>
         IList<Page> GetReturnedPages(int count);
     }
+
+    /// <summary>
+    /// A generator of the pages to work on that can take pages back to list them again.
+    /// </summary>
+    public interface IReturnablePageListGenerator : IPageListGenerator {
+        /// <summary>
+        /// Hands pages back to the generator, so that <see cref="IPageListGenerator.GetReturnedPages"/> lists them again before new ones.
+        /// </summary>
+        void ReturnPages(IEnumerable<Page> pages);
+
+        /// <summary>
+        /// How many pages handed back to the generator are waiting to be listed again.
+        /// </summary>
+        int ReturnedPageCount { get; }
+    }
+
+    /// <summary>
+    /// A base for generators of the pages to work on that keeps the pages handed back to it in the order they came.
+    /// </summary>
+    public abstract class ReturnablePageListGenerator : IReturnablePageListGenerator {
+        private readonly Queue<Page> returnedPages = new Queue<Page>();
+        private readonly object returnedPagesLock = new object();
+
+        /// <summary>
+        /// Gets the new pages to work on.
+        /// </summary>
+        public abstract IEnumerable<Page> GetPageListEnumerator();
+
+        /// <summary>
+        /// Hands pages back to the generator; they are listed again in the order they were handed back.
+        /// </summary>
+        public void ReturnPages(IEnumerable<Page> pages) {
+            lock (returnedPagesLock) {
+                foreach (Page page in pages) {
+                    returnedPages.Enqueue(page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many pages handed back to the generator are waiting to be listed again.
+        /// </summary>
+        public int ReturnedPageCount {
+            get {
+                lock (returnedPagesLock) {
+                    return returnedPages.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes up to <paramref name="count"/> of the pages handed back to the generator, the earliest first.
+        /// </summary>
+        public IList<Page> GetReturnedPages(int count) {
+            List<Page> taken = new List<Page>();
+            lock (returnedPagesLock) {
+                while (taken.Count < count && returnedPages.Count > 0) {
+                    taken.Add(returnedPages.Dequeue());
+                }
+            }
+            return taken;
+        }
+    }
 }
